When something goes wrong on the Visu endpoints, the caller learns too little. Database failures while loading or saving settings, tags and blocks should come back as a 500 saying which operation failed, as should snapshot failures. If settings or blocks were already stored when a later step fails, the answer must say so. The 400 for a bad block should give its position, and a `tags` value that is not a list, or holds nested objects or lists, should be refused, not silently accepted. The port and unknown-tag errors should repeat the offending value, and a stream that closes on an internal error should carry a reason.

I start from the one handler that already deals with unexpected failure. The snapshot handler wraps its work in a try, logs under "[Visu] snapshot" and answers 500 with the bare `ex.Message`. The settings, tag and block handlers call `VisuStore` straight away with nothing around them, so an exception from the database simply leaves the method. The routing code probably has some general catch above it, which I still have to check, but at best that can only give a general answer: it does not know whether a load or a save failed.

The more awkward cases are the ones where part of the work is done. In `HandleSetVisuSettings` the save comes first, then the audit, then the cache is cleared, then `RestartVisu` runs. If the audit or the restart throws, the new settings are in the database and the caller sees a failure that looks like nothing was stored. An administrator would naturally send the same form again or assume the old port is still configured. The answer has to separate "could not save" from "saved, but could not be applied".

The same handler clears `_visuCfg` only after the audit call. If the audit throws, the save has happened but the cached config survives, for up to the 5 s the comment mentions. I move the clearing directly behind the save. On the successful path this makes no difference to the response, since both happen before the restart and before the result is built.

The block handler has the same shape: it saves, clears the cache and reads the blocks back for the audit and the response. A failure in that read-back comes after the store has accepted the list. So I guard the save and the read-back separately and give them different texts. When the read-back fails there is still no audit entry, exactly as now, because the audit describes what the store kept and that is the very thing that could not be read. The log entry at least records the failure.

Input validation for blocks is the other weak spot. An element that is not an object gives "Neplatný blok." and no more. With a body of `{"blocks":[{"id":1,"name":"A","tags":[]},"abc"]}` the caller gets that text and has to find the culprit alone. With the new lines the same body gives "Neplatný blok č. 2: položka není objekt." Positions count from one, which is what a person reading the list expects. Since every accepted element is added to `blocks`, the position is just `blocks.Count + 1`.

Worse than a vague message is no message. The present condition reads `tags` only when it is a `List<object>` and otherwise skips it. So `{"id":1,"name":"A","tags":"T1"}` passes this handler with an empty tag list, and if the store accepts a block without tags, the caller gets a success answer and a block that has lost its tag. Under the new lines that request ends with 400 and "Neplatný blok č. 1: tags není seznam." before anything reaches the store.

There is a similar hole one level down. Each non-null entry is turned into text with `ToString()` and trimmed, so a nested object or list would become the name of its .NET type and be passed on as a tag id. Nobody means that. I refuse entries that are a dictionary or a list, and leave plain values alone: a number still becomes its text, a null entry is still skipped. A missing `tags` key and an explicit null also stay acceptable and still mean an empty list, because existing clients may well send them.

For the simple validation errors I only add the value. A port of 70000 today gives "Port musí být v rozsahu 1–65535." and will give "Port musí být v rozsahu 1–65535 (zadáno 70000)." That helps because the checked number is the one left after merging the request with the stored settings, so it is not always obvious from the request body. The 404 for a tag likewise gains the id after trimming, which shows the reader exactly what was looked up. Both status codes and the accepted range stay as they are.

I considered one large try around each whole handler, copying the snapshot pattern. It is shorter, but it puts `GwSend` inside the guarded part, so a client that drops during the response would be treated as a failed save, and the handler would then try to write a second answer. It also cannot tell the stages apart without an extra variable tracking progress. Small guards around the store calls, each with its own text and an early return, say more and leave the sending outside. The exception is the snapshot handler, whose sending is already inside its try, and I leave that structure alone.

The log-and-answer pair would otherwise be repeated eight more times, so it goes into one private method beside the snapshot handler, taking the log label, the Czech text and the exception. I keep it an instance method, since I do not want to rely on `GwError` being static. The answer is the text, a colon and `ex.Message`. The snapshot handler already sends the exception message, so it keeps that detail and gains the name of the failed operation in front of it.

On the stream, an unexpected exception sets `InternalServerError` as the close status but leaves `closeText` empty, while the refused case sends "Unauthorized". I set a short fixed reason, "Internal error". Passing the exception message through would be a mistake here: a WebSocket close reason may hold at most 123 bytes, `CloseOutputAsync` rejects a longer one, and the close helper ignores errors, so a long message would mean no close frame at all. The detail is already in the log under "[Visu] stream".

For callers the shape stays compatible. The routing code calls these handlers with the same arguments as before and ignores any result, and no signature changes. Successful responses keep their keys and values. What a client can notice is limited to failure answers and to the two kinds of malformed `tags` content that are now refused. A client comparing the exact Czech texts would be affected, but that is probably not something the page does.

One compile detail needs care: variables such as `before`, `saved` and `stored` are now declared ahead of their try and assigned inside it. Every catch returns, so definite assignment holds afterwards. The restart guard also covers building the settings JSON, because that reads the state of the host after the restart and belongs to applying the settings, not to saving them.

Tests should pin the distinctions, not just the status codes. A store that fails on save should give 500 with the "nelze uložit" text, while a failing restart should give 500 with the "je uloženo" text and the new settings readable afterwards. For blocks, a string in place of a list, a nested object in the list, a null `tags` and a numeric entry cover both refused and still accepted input, and the refused ones should leave the stored blocks unchanged. A bad second element should be reported as number 2. For the stream, an exception while building a snapshot should arrive as an internal-error close with its reason.

@@ -112,11 +112,17 @@
             // The snapshot uses the _scope field of the current request. The stream computes its
             // own scope before each send instead.
             try { GwSend(resp, 200, VisuSnapshot(_scope)); }
-            catch (Exception ex)
-            {
-                ConsoleLogger.Exception("[Visu] snapshot", ex);
-                GwError(resp, 500, ex.Message);
-            }
+            catch (Exception ex) { VisuEndpointFailed(resp, "snapshot", "Data Vizualizace nelze načíst", ex); }
+        }
+
+        /// <summary>
+        /// Neočekávaná chyba Visu endpointu: zapíše ji do logu a odpoví 500 s popisem operace,
+        /// která selhala.
+        /// </summary>
+        private void VisuEndpointFailed(ApiResponse resp, string what, string text, Exception ex)
+        {
+            ConsoleLogger.Exception("[Visu] " + what, ex);
+            GwError(resp, 500, text + ": " + ex.Message);
         }
 
         /// <summary>
@@ -137,7 +143,17 @@
 
         /// <summary>GET /api/settings/visu</summary>
         private void HandleGetVisuSettings(ApiResponse resp)
-            => GwSend(resp, 200, VisuSettingsJson(VisuStore.LoadSettings(_database)));
+        {
+            Dictionary<string, object?> result;
+            // Only the load is guarded, so a failure while sending is not reported as a failed load.
+            try { result = VisuSettingsJson(VisuStore.LoadSettings(_database)); }
+            catch (Exception ex)
+            {
+                VisuEndpointFailed(resp, "settings load", "Nastavení Vizualizace nelze načíst", ex);
+                return;
+            }
+            GwSend(resp, 200, result);
+        }
 
         /// <summary>PUT /api/settings/visu – uloží nastavení a Visu server podle něj restartuje.</summary>
         private void HandleSetVisuSettings(ApiResponse resp, string body, UserContext user)
@@ -146,7 +162,13 @@
             var d = FromJson<Dictionary<string, object>>(body);
             if (d == null) { GwError(resp, 400, "Neplatný požadavek."); return; }
             // Missing keys keep the stored values.
-            var before = VisuStore.LoadSettings(_database);
+            VisuStore.Settings before;
+            try { before = VisuStore.LoadSettings(_database); }
+            catch (Exception ex)
+            {
+                VisuEndpointFailed(resp, "settings load", "Nastavení Vizualizace nelze načíst", ex);
+                return;
+            }
             // The interval is clamped before saving. The port is checked only after the new
             // settings are built, so an out-of-range port stores nothing.
             var s = new VisuStore.Settings
@@ -155,17 +177,37 @@
                 Port = GatewayJson.Int(d, "port", before.Port),
                 IntervalMs = VisuStore.ClampInterval(GatewayJson.Int(d, "intervalMs", before.IntervalMs)),
             };
-            if (s.Port < 1 || s.Port > 65535) { GwError(resp, 400, "Port musí být v rozsahu 1–65535."); return; }
-            VisuStore.SaveSettings(_database, s);
-            GwAudit(user, "VISU_CONFIG", "Visu", "settings", "Nastavení Vizualizace uloženo",
-                DescribeVisuSettings(before), DescribeVisuSettings(s));
+            if (s.Port < 1 || s.Port > 65535)
+            {
+                GwError(resp, 400, "Port musí být v rozsahu 1–65535 (zadáno " + s.Port + ").");
+                return;
+            }
+            try { VisuStore.SaveSettings(_database, s); }
+            catch (Exception ex)
+            {
+                VisuEndpointFailed(resp, "settings save", "Nastavení Vizualizace nelze uložit", ex);
+                return;
+            }
             // The cache is cleared so the next snapshot reads the new interval instead of keeping
-            // the old one for up to 5 s.
+            // the old one for up to 5 s. It happens right after the save, so a failure below
+            // cannot leave the old settings cached.
             _visuCfg = null;
-            // The host is stopped and started again even when nothing changed. The response then
-            // carries the status and active port produced by this restart.
-            RestartVisu();
-            var result = VisuSettingsJson(s);
+            Dictionary<string, object?> result;
+            // From here on the settings are stored, and the error text has to say so.
+            try
+            {
+                GwAudit(user, "VISU_CONFIG", "Visu", "settings", "Nastavení Vizualizace uloženo",
+                    DescribeVisuSettings(before), DescribeVisuSettings(s));
+                // The host is stopped and started again even when nothing changed. The response then
+                // carries the status and active port produced by this restart.
+                RestartVisu();
+                result = VisuSettingsJson(s);
+            }
+            catch (Exception ex)
+            {
+                VisuEndpointFailed(resp, "settings apply", "Nastavení Vizualizace je uloženo, ale nelze ho použít", ex);
+                return;
+            }
             result["success"] = true;
             GwSend(resp, 200, result);
         }
@@ -179,9 +221,17 @@
             if (id.Length == 0) { GwError(resp, 400, "Chybí opcItemId."); return; }
             // A missing "visu" key means the tag is added.
             bool on = GatewayJson.Bool(d, "visu", true);
+            bool stored;
+            try { stored = VisuStore.SetVisuTag(_database, id, on); }
+            catch (Exception ex)
+            {
+                VisuEndpointFailed(resp, "tag " + id,
+                    on ? "Tag nelze přidat do Vizualizace" : "Tag nelze odebrat z Vizualizace", ex);
+                return;
+            }
             // When SetVisuTag returns false the request gets 404, and the cache and audit stay
             // untouched.
-            if (!VisuStore.SetVisuTag(_database, id, on)) { GwError(resp, 404, "Tag nenalezen."); return; }
+            if (!stored) { GwError(resp, 404, "Tag nenalezen: " + id); return; }
             _visuCfg = null;
             // The audit before and after texts come from the requested flag, not from the stored
             // state, so re-adding an already shown tag still logs "0" to "1".
@@ -199,11 +249,20 @@
 
         /// <summary>GET /api/visu/blocks</summary>
         private void HandleGetVisuBlocks(ApiResponse resp)
-            => GwSend(resp, 200, new Dictionary<string, object?>
-            {
-                ["blocks"] = VisuBlocksJson(VisuStore.GetVisuBlocks(_database)),
+        {
+            List<object?> blocks;
+            try { blocks = VisuBlocksJson(VisuStore.GetVisuBlocks(_database)); }
+            catch (Exception ex)
+            {
+                VisuEndpointFailed(resp, "blocks load", "Bloky Vizualizace nelze načíst", ex);
+                return;
+            }
+            GwSend(resp, 200, new Dictionary<string, object?>
+            {
+                ["blocks"] = blocks,
                 ["maxBlocks"] = VisuStore.MaxBlocks, ["maxBlockName"] = VisuStore.MaxBlockName,
             });
+        }
 
         /// <summary>PUT /api/visu/blocks – celý seznam bloků {blocks:[{id, name, tags:[…]}]}.</summary>
         private void HandleSetVisuBlocks(ApiResponse resp, string body, UserContext user)
@@ -218,23 +277,51 @@
                 blocks = new List<VisuStore.Block>();
                 foreach (object o in bl)
                 {
-                    if (o is not Dictionary<string, object> bd) { GwError(resp, 400, "Neplatný blok."); return; }
+                    // Every accepted element is added to blocks, so this is its position from 1.
+                    string bad = "Neplatný blok č. " + (blocks.Count + 1) + ": ";
+                    if (o is not Dictionary<string, object> bd) { GwError(resp, 400, bad + "položka není objekt."); return; }
                     // A missing id becomes 0 and a missing name becomes an empty string.
                     var b = new VisuStore.Block { Id = GatewayJson.Int(bd, "id", 0), Name = GatewayJson.Str(bd, "name") ?? "" };
-                    // Null tag entries are skipped and the others are stored as trimmed text.
-                    if (bd.TryGetValue("tags", out object to) && to is List<object> tl)
+                    // Missing or null tags mean an empty list. Any other value that is not a list is
+                    // refused, otherwise the block would lose its tags without a word.
+                    if (bd.TryGetValue("tags", out object to) && to != null)
+                    {
+                        if (to is not List<object> tl) { GwError(resp, 400, bad + "tags není seznam."); return; }
+                        // Null tag entries are skipped, nested objects and lists are refused and the
+                        // others are stored as trimmed text.
                         foreach (object t in tl)
-                            if (t != null) b.Tags.Add(t.ToString().Trim());
+                        {
+                            if (t == null) continue;
+                            if (t is Dictionary<string, object> || t is List<object>)
+                            { GwError(resp, 400, bad + "položka v tags není ID tagu."); return; }
+                            b.Tags.Add(t.ToString().Trim());
+                        }
+                    }
                     blocks.Add(b);
                 }
             }
-            string before = DescribeVisuBlocks(VisuStore.GetVisuBlocks(_database));
-            string err = VisuStore.SaveVisuBlocks(_database, blocks);
+            string before, err;
+            try
+            {
+                before = DescribeVisuBlocks(VisuStore.GetVisuBlocks(_database));
+                err = VisuStore.SaveVisuBlocks(_database, blocks);
+            }
+            catch (Exception ex)
+            {
+                VisuEndpointFailed(resp, "blocks save", "Bloky Vizualizace nelze uložit", ex);
+                return;
+            }
             if (err != null) { GwError(resp, 400, err); return; }
             _visuCfg = null;
             // The blocks are read back after saving, so the audit and the response show what the
             // store kept, not what was sent.
-            var saved = VisuStore.GetVisuBlocks(_database);
+            List<VisuStore.Block> saved;
+            try { saved = VisuStore.GetVisuBlocks(_database); }
+            catch (Exception ex)
+            {
+                VisuEndpointFailed(resp, "blocks reload", "Bloky Vizualizace jsou uložené, ale nelze je znovu načíst", ex);
+                return;
+            }
             GwAudit(user, "VISU_BLOCKS", "Visu", "blocks", "Bloky Vizualizace uloženy", before, DescribeVisuBlocks(saved));
             GwSend(resp, 200, new Dictionary<string, object?> { ["success"] = true, ["blocks"] = VisuBlocksJson(saved) });
         }
@@ -353,7 +440,13 @@
             }
             catch (OperationCanceledException) { }
             catch (WebSocketException) { }
-            catch (Exception ex) { ConsoleLogger.Exception("[Visu] stream", ex); closeStatus = WebSocketCloseStatus.InternalServerError; }
+            catch (Exception ex)
+            {
+                ConsoleLogger.Exception("[Visu] stream", ex);
+                closeStatus = WebSocketCloseStatus.InternalServerError;
+                // A close reason may have at most 123 bytes, so the detail stays in the log.
+                closeText = "Internal error";
+            }
             finally
             {
                 // After a client close or a cancellation, the close goes out as NormalClosure with
